The callback forms of RetryAsync and RetryForeverAsync that take no retry count accept only Il2CppSystem delegates. A C# lambda or method group therefore cannot be passed, and every caller has to build or convert the delegate first. Let callers pass ordinary System.Action and System.Func callbacks to each of these forms, including the Context ones, with the same policy coming back. The callback's parameter and Task types stay the IL2CPP ones. The builder and callback must stay alive until the native call returns. Calls that already pass Il2CppSystem delegates must keep working unchanged.

The callback wrappers here are typed on Il2CppSystem.Action and Il2CppSystem.Func. Those types look like delegates in a signature, but they are not delegates to the C# compiler. The two-slot InvokeNative helper takes its callback as an Il2CppObjectBase, and the wrappers hand onRetry straight to it, so these are ordinary classes that wrap a native object. A lambda or a method group converts only to a real delegate type, so neither can fill that parameter.

In practice, builder.RetryForeverAsync((Il2CppSystem.Exception ex, int n) => Log(n)) does not compile today. The caller has to spell out a System.Action of the right shape and convert it before the call. That is the awkward part of an API whose whole purpose is to register a small callback, and it repeats at every call site.

I want each of these callback shapes to have a counterpart typed on System.Action or System.Func. Each counterpart converts the delegate with DelegateSupport.ConvertDelegate, which belongs to the interop runtime already imported here, and then calls the existing overload of the same name with the converted object. With the lambda above, the compiler picks the System.Action form with an exception and an int, the conversion yields an Il2CppSystem.Action with the same type arguments, and the call lands in the wrapper that uses the Action_2_Exception_Int32 field. From there args[0] is the builder pointer and args[1] the native delegate pointer, exactly as for a caller who converts by hand.

The alternative is to have the new methods call InvokeNative themselves with the matching method-info field. I prefer not to. These field names are long and differ by a word or two, and choosing one is the step where a mistake hands native code the wrong delegate type. By delegating, the pairing of field and delegate type stays in one place, and the type argument given to the conversion lets the compiler choose the target. A mismatch becomes a compile error or an obviously wrong type, not a bad native call.

Replacing the existing parameters with managed delegates is not an option either. Callers who already hold an Il2CppSystem delegate, perhaps one obtained from native code, would lose their entry point. The new forms therefore sit beside the old ones, and the old signatures, attributes and bodies stay as they are.

RetryForeverAsync needs some care, because its Il2CppSystem overloads are spread over more than one part of this class. The forms taking an exception, an int and a Context, an exception and a Context returning a Task, and all three returning a Task are defined in another part. I still want managed counterparts for them, since a caller sees one method name and would find it odd if some shapes took lambdas and others did not. Delegating suits this well: the new methods only need those signatures to exist, and they do.

Overload resolution for existing calls is the main compatibility question. An argument of type Il2CppSystem.Action still matches its own overload exactly, because it has no conversion to System.Action. A bare null is already ambiguous among the callback shapes, so nothing that compiles today starts to fail there. Code that passes a System.Action variable and relies on an implicit conversion, if the Il2CppSystem types offer one, now binds to the new form and should reach the same native overload through the same kind of conversion.

New lambdas can meet an ambiguity in RetryForeverAsync. Both the int shape and the Context shape take two parameters, so (ex, x) => Save(x) is ambiguous if the body makes sense for either type of x. Writing the parameter types resolves it. I think that belongs in the comment on the Context form, where a reader choosing between the two is likely to look. Renaming one of the methods would avoid it, but it would break the symmetry with the existing names.

Asynchronous callbacks have a subtler trap. The Func shapes return Il2CppSystem.Threading.Tasks.Task, which is not the Task that a C# async lambda produces. Today an async lambda fails to compile like any other. With the managed forms, an async lambda does not fit the Func shape but does fit the Action shape, so it becomes async void and the policy does not wait for it. Bridging managed tasks to native ones is a separate piece of work with its own questions about completion and exceptions, so I leave it out and state the limit in the comment on the first Func form.

An ordinary lambda that returns an IL2CPP task behaves as one would hope. For (ex, n) => nativeTask, only the Func shape can be considered, since a bare variable cannot be the body of a lambda that returns nothing, so the asynchronous overload wins. A block-bodied lambda that returns nothing fits only the Action shape.

The conversion also makes object lifetime more pressing. The two-slot helper turns both wrappers into raw pointers and then returns InvokeNative(method, args) directly, so after the pointers are taken nothing refers to the managed objects any more. A caller with a delegate in a field hides this, but in the new path the converted delegate is a temporary whose only reference is that parameter. If the garbage collector finalizes the wrapper during the invoke, it probably releases the handle that keeps the native object rooted.

So the helper should hold both arguments until the native call is over. It stores the policy in a local, calls System.GC.KeepAlive on policyBuilder and callback, and returns the local. That does not change the value returned. When the native code throws, the exception still leaves from the inner call; the KeepAlive lines are skipped then, but the JIT has to treat both objects as live up to that point, which is all that is needed. The fix helps every callback that goes through this helper, not only the converted ones.

A null managed delegate deserves a thought as well. I expect the conversion to answer null with null, in which case the existing overload receives the same null it would get from a caller who passes a typed null today, and the native side decides what to do with it. I add no check of my own, because that would give the two forms different behaviour. The null behaviour of ConvertDelegate still has to be checked.

Tests should pin the pairing above all: for each managed shape, register a body for the matching native overload, call with a lambda, and assert that args[0] is the builder's pointer, that args[1] is non-zero and that the returned policy wraps the native result. One case should invoke the converted delegate and see the lambda run with the int it was given, say 3. Another should pass an Il2CppSystem delegate and confirm that args[1] is that very object's pointer, with no conversion in between. The test runtime has to support delegate conversion for this, which is worth confirming first.

@@ -2,11 +2,15 @@
  * Calls Polly's async retry builder methods, which run inside the IL2CPP runtime, from managed
  * code. The static constructor finds the native Polly.AsyncRetrySyntax class in Polly.dll and runs
  * its class initializer. It then resolves one method-info pointer per overload into readonly
- * static fields. Each public extension method picks its field and passes the builder, plus a
- * callback if there is one, to an InvokeNative helper. That helper packs object pointers into a
- * stack buffer, invokes with no instance, rethrows any native exception and wraps a nonzero result
- * as an AsyncRetryPolicy. Because C# runs the static constructor before any static member is used,
- * every pointer is set before the first wrapper runs.
+ * static fields. Each public extension method that stands for a native overload picks its field
+ * and passes the builder, plus a callback if there is one, to an InvokeNative helper. That helper
+ * packs object pointers into a stack buffer, invokes with no instance, rethrows any native
+ * exception and wraps a nonzero result as an AsyncRetryPolicy. Because C# runs the static
+ * constructor before any static member is used, every pointer is set before the first wrapper runs.
+ *
+ * The overloads that take System.Action or System.Func exist so that callers can pass lambdas and
+ * method groups. They have no native method of their own: each converts its delegate to the
+ * Il2CppSystem type with the same type arguments and calls the overload for that type.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -256,7 +260,13 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
             // Hands off to the core helper. The stack buffer is still valid here because this
             // frame has not returned.
-            return InvokeNative(method, args);
+            AsyncRetryPolicy policy = InvokeNative(method, args);
+            // The slots hold raw pointers, which the managed collector does not see as references.
+            // A callback converted from a managed delegate is often referenced only by this
+            // parameter, so both wrappers are held until the native call is over.
+            System.GC.KeepAlive(policyBuilder);
+            System.GC.KeepAlive(callback);
+            return policy;
         }
 
         /// <summary>
@@ -286,6 +296,22 @@
         public static AsyncRetryPolicy RetryAsync(this PolicyBuilder policyBuilder, Il2CppSystem.Func<Il2CppSystem.Exception, int, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) => InvokeNative(NativeMethodInfoPtr_RetryAsync_Public_Static_AsyncRetryPolicy_PolicyBuilder_Func_3_Exception_Int32_Task_0, policyBuilder, onRetryAsync);
 
         /// <summary>
+        /// Managed-delegate form of the Action`2&lt;Exception,Int32&gt; overload, so the callback
+        /// can be a C# lambda or method group.
+        /// </summary>
+        public static AsyncRetryPolicy RetryAsync(this PolicyBuilder policyBuilder, System.Action<Il2CppSystem.Exception, int> onRetry) =>
+            policyBuilder.RetryAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception, int>>(onRetry));
+
+        /// <summary>
+        /// Managed-delegate form of the Func`3&lt;Exception,Int32,Task&gt; overload. The callback
+        /// must return an Il2CppSystem Task, as in every Func form here. A C# async lambda returns
+        /// a managed Task instead, so it would bind to the Action form as async void and the
+        /// policy would not wait for it.
+        /// </summary>
+        public static AsyncRetryPolicy RetryAsync(this PolicyBuilder policyBuilder, System.Func<Il2CppSystem.Exception, int, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) =>
+            policyBuilder.RetryAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Il2CppSystem.Exception, int, Il2CppSystem.Threading.Tasks.Task>>(onRetryAsync));
+
+        /// <summary>
         /// The callback also receives a Polly.Context. The field chosen is the one resolved with
         /// the Action`3&lt;Exception,Int32,Context&gt; string.
         /// </summary>
@@ -300,6 +326,20 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811330, XrefRangeEnd = 811331, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static AsyncRetryPolicy RetryAsync(this PolicyBuilder policyBuilder, Il2CppSystem.Func<Il2CppSystem.Exception, int, Context, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) => InvokeNative(NativeMethodInfoPtr_RetryAsync_Public_Static_AsyncRetryPolicy_PolicyBuilder_Func_4_Exception_Int32_Context_Task_0, policyBuilder, onRetryAsync);
+
+        /// <summary>
+        /// Managed-delegate form of the Action`3&lt;Exception,Int32,Context&gt; overload. The
+        /// Context is the same Polly.Context wrapper type in both forms.
+        /// </summary>
+        public static AsyncRetryPolicy RetryAsync(this PolicyBuilder policyBuilder, System.Action<Il2CppSystem.Exception, int, Context> onRetry) =>
+            policyBuilder.RetryAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception, int, Context>>(onRetry));
+
+        /// <summary>
+        /// Managed-delegate form of the Func`4&lt;Exception,Int32,Context,Task&gt; overload. The
+        /// returned Task is the Il2CppSystem one.
+        /// </summary>
+        public static AsyncRetryPolicy RetryAsync(this PolicyBuilder policyBuilder, System.Func<Il2CppSystem.Exception, int, Context, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) =>
+            policyBuilder.RetryAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Il2CppSystem.Exception, int, Context, Il2CppSystem.Threading.Tasks.Task>>(onRetryAsync));
 
         /// <summary>
         /// Retry-forever form with only the builder. It goes through the single-slot helper like
@@ -327,6 +367,21 @@
         public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, Il2CppSystem.Action<Il2CppSystem.Exception, int> onRetry) => InvokeNative(NativeMethodInfoPtr_RetryForeverAsync_Public_Static_AsyncRetryPolicy_PolicyBuilder_Action_2_Exception_Int32_0, policyBuilder, onRetry);
 
         /// <summary>
+        /// Managed-delegate form of the Action`1&lt;Exception&gt; overload, for callbacks that
+        /// need only the exception.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Action<Il2CppSystem.Exception> onRetry) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception>>(onRetry));
+
+        /// <summary>
+        /// Managed-delegate form of the Action`2&lt;Exception,Int32&gt; overload. A two-parameter
+        /// lambda may also fit the Exception and Context form, so its parameter types may have to
+        /// be written out.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Action<Il2CppSystem.Exception, int> onRetry) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception, int>>(onRetry));
+
+        /// <summary>
         /// An async callback that receives only the exception. It maps to the
         /// Func`2&lt;Exception,Task&gt; lookup.
         /// </summary>
@@ -341,6 +396,20 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811457, XrefRangeEnd = 811475, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, Il2CppSystem.Func<Il2CppSystem.Exception, int, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) => InvokeNative(NativeMethodInfoPtr_RetryForeverAsync_Public_Static_AsyncRetryPolicy_PolicyBuilder_Func_3_Exception_Int32_Task_0, policyBuilder, onRetryAsync);
+
+        /// <summary>
+        /// Managed-delegate form of the Func`2&lt;Exception,Task&gt; overload. The returned Task
+        /// is the Il2CppSystem one.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Func<Il2CppSystem.Exception, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Il2CppSystem.Exception, Il2CppSystem.Threading.Tasks.Task>>(onRetryAsync));
+
+        /// <summary>
+        /// Managed-delegate form of the Func`3&lt;Exception,Int32,Task&gt; overload. The returned
+        /// Task is the Il2CppSystem one.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Func<Il2CppSystem.Exception, int, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Il2CppSystem.Exception, int, Il2CppSystem.Threading.Tasks.Task>>(onRetryAsync));
 
         /// <summary>
         /// The callback receives the exception and a Context but no int. This is why it needs its
@@ -350,5 +419,34 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811475, XrefRangeEnd = 811493, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, Il2CppSystem.Action<Il2CppSystem.Exception, Context> onRetry) => InvokeNative(NativeMethodInfoPtr_RetryForeverAsync_Public_Static_AsyncRetryPolicy_PolicyBuilder_Action_2_Exception_Context_0, policyBuilder, onRetry);
+
+        /// <summary>
+        /// Managed-delegate form of the Action`2&lt;Exception,Context&gt; overload. The int form
+        /// also takes two parameters, so a lambda whose body suits either type must declare its
+        /// parameter types, for example (Il2CppSystem.Exception ex, Context context).
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Action<Il2CppSystem.Exception, Context> onRetry) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception, Context>>(onRetry));
+
+        /// <summary>
+        /// Managed-delegate form of the Action`3&lt;Exception,Int32,Context&gt; overload, whose
+        /// Il2CppSystem form is in another part of this class.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Action<Il2CppSystem.Exception, int, Context> onRetry) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception, int, Context>>(onRetry));
+
+        /// <summary>
+        /// Managed-delegate form of the Func`3&lt;Exception,Context,Task&gt; overload. The
+        /// returned Task is the Il2CppSystem one.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Func<Il2CppSystem.Exception, Context, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Il2CppSystem.Exception, Context, Il2CppSystem.Threading.Tasks.Task>>(onRetryAsync));
+
+        /// <summary>
+        /// Managed-delegate form of the Func`4&lt;Exception,Int32,Context,Task&gt; overload. The
+        /// returned Task is the Il2CppSystem one.
+        /// </summary>
+        public static AsyncRetryPolicy RetryForeverAsync(this PolicyBuilder policyBuilder, System.Func<Il2CppSystem.Exception, int, Context, Il2CppSystem.Threading.Tasks.Task> onRetryAsync) =>
+            policyBuilder.RetryForeverAsync(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Il2CppSystem.Exception, int, Context, Il2CppSystem.Threading.Tasks.Task>>(onRetryAsync));
     }
 }
